The Doctor One room test that checks ignored clicks cannot tell "ignored while a line plays" apart from "never accepted". Once VO1 starts it never clicks the wallmonitor again, and it never checks when VO1 started. A room that dropped the wallmonitor or patient for good would still pass. The tests should show that a repeated click succeeds once the line before it has ended.

DoctorOneRoomIgnoresClicksWhileALinePlaysAndThePatientUntilBothLinesEnd runs the room with a 1 s VO1. It clicks the patient, the clipboard, the wallmonitor and the patient again, then asserts three things: VO1 appears somewhere in the output, and VO2 and VO3 never do. Those checks hold when the room ignores clicks during a line. They also hold if the room stops accepting wallmonitor clicks altogether, or never lets the clipboard through at the right moment. Nothing pins when VO1 played, nothing checks that no "monitor collected" or "patient collected" log slipped out, and nothing checks that no level loaded. The test's name promises more than its assertions prove.

I want two things. First, the existing test should pin its timing. The file's other hospital test shows that a click's reaction lands one frame after the click: the clipboard clicked at 0.62 logs at 0.64. So the clipboard clicked here at 0.24 should give "> click clipboard\n> wait 0.1\n0.26 [log] clipboard collected\n0.26 [sound] First Person Controller: VO1". On top of that, the output should contain neither collected line for the monitor or patient, and no "[level]". These are additions; every existing check stays.

Second, I want a new case with the opposite half. Each of the three lines lasts 0.5 s. The clipboard clicked at 0.22 starts VO1 at 0.24, and VO1 runs to 0.74. A wallmonitor click at 0.34 reacts at 0.36, inside VO1, and is dropped. After a 0.6 s wait the wallmonitor is clicked again at 0.96, and VO2 starts at 0.98. The patient clicked at 1.08 falls inside VO2, which runs to 1.48. The patient clicked again at 1.70 starts VO3 at 1.72.

I could assert only counts, for example exactly one VO2. But asserting the command echoes pins more. The string "> click wallmonitor\n> wait 0.6\n> click wallmonitor\n> wait 0.1\n0.98 [log] monitor collected" proves three things at once. The first click wrote nothing. The second click is the one that counted. It counted one frame later. The patient gets the same kind of string ending in "1.72 [log] patient collected", plus a count of one on that log, so a second acceptance would fail the test.

The edge I have to watch is the boundary between a line ending and the next click. I leave at least 0.1 s of margin on each side so frame rounding cannot flip the result. I also stop the run at 1.80. VO3 only ends at 2.22, so the fade and the level load fall outside the output and cannot interleave with the asserted strings. Under the present file, a room that rejected every wallmonitor click would pass the ignored-clicks test. With the new case, that room leaves no "0.98 [log] monitor collected" line in the output, and the new case fails.

@@ -281,8 +281,13 @@
         string output = Run("add Room HospitalFinishConditions opener=0.1 VO1=1 fadeLength=1", "wait 0.2",
             "click patient", "click clipboard", "wait 0.1", "click wallmonitor", "wait 1", "click patient", "wait 1.1");
         Assert.Contains("[sound] First Person Controller: VO1", output);
+        // The clipboard click is answered one frame later, so VO1 runs from 0.26 to 1.26.
+        Assert.Contains("> click clipboard\n> wait 0.1\n0.26 [log] clipboard collected\n0.26 [sound] First Person Controller: VO1", output);
         Assert.DoesNotContain("VO2", output);
         Assert.DoesNotContain("VO3", output);
+        Assert.DoesNotContain("monitor collected", output);
+        Assert.DoesNotContain("patient collected", output);
+        Assert.DoesNotContain("[level]", output);
     }
 
     [Fact]
@@ -307,4 +312,22 @@
         Assert.Contains("gui box Stereo Menu", Shows(output)[0]);
         Assert.Contains("cursor shown", Shows(output)[0]);
     }
+
+    [Fact]
+    public void DoctorOneRoomTakesARepeatedClickOnceTheLineBeforeItHasEnded()
+    {
+        // Each line lasts 0.5 s and starts one frame after its click. The clipboard click at 0.22
+        // plays VO1 from 0.24 to 0.74, so the wallmonitor click at 0.34 falls inside it. The one
+        // at 0.96 plays VO2 from 0.98 to 1.48, so the patient click at 1.08 falls inside that, and
+        // the one at 1.70 plays VO3 at 1.72. The last wait ends at 1.80, before VO3 does.
+        string output = Run("add Room HospitalFinishConditions opener=0.1 VO1=0.5 VO2=0.5 VO3=0.5 fadeLength=1", "wait 0.2",
+            "click clipboard", "wait 0.1", "click wallmonitor", "wait 0.6", "click wallmonitor", "wait 0.1",
+            "click patient", "wait 0.6", "click patient", "wait 0.1");
+        Assert.Contains("> click clipboard\n> wait 0.1\n0.24 [log] clipboard collected\n0.24 [sound] First Person Controller: VO1", output);
+        // The first click of each pair writes nothing, and the second is answered a frame later.
+        Assert.Contains("> click wallmonitor\n> wait 0.6\n> click wallmonitor\n> wait 0.1\n0.98 [log] monitor collected\n0.98 [sound] First Person Controller: VO2", output);
+        Assert.Contains("> click patient\n> wait 0.6\n> click patient\n> wait 0.1\n1.72 [log] patient collected\n1.72 [sound] First Person Controller: VO3", output);
+        Assert.Equal(1, Count(output, "[log] monitor collected"));
+        Assert.Equal(1, Count(output, "[log] patient collected"));
+    }
 }
